When the module-chain diagram does not match its data, nothing says why. A failure while drawing images is swallowed and leaves only a dashed outline. A port that reports more modules than it has data for is cut short, a module type without its own image gets the default one, and a grouping box that runs past the end of the chain comes out short or missing, all silently. We want each of these written to the application trace with enough detail to find the group, module or exception. Repaints must not flood the trace: write a condition when it appears and again when it goes away. The picture itself must stay as it is.

The clearest gap is the bare catch around the image pass. It takes any exception, throws the object away and goes on to outline the main unit area. Someone looking at a dashed rectangle cannot tell whether the main unit image failed or a module image did, or what kind of exception it was. The fallback drawing is reasonable, so I keep it; what is missing is a record of the cause.

The layout has quieter versions of the same problem. Port A modules are cut with Take on the reported ModuleCount, and Take does not complain when the count is larger than the sequence. The list named l, built from Port B and joined on by Concat, has been cut in the same manner. A port that claims more modules than it carries therefore yields a shorter chain without any sign that something is absent.

That overrun can have a second effect. The fail marker of a NoRing chain is meant for the first Port B entry, and its position is taken from the reported Port A count, not from the number of modules actually present. When the two differ, the marker lands further along Port B, or beyond the end. A reader of the diagram would then look for the break in the wrong place, so this deserves its own finding.

Boxes have a similar blind spot. When the module loop finishes, boxingCount can still be above zero, because the opening module asked for more followers than the group has. Nothing looks at the count after the loop. If some followers exist, the box is too short; if none do, there is no pair of modules to enclose and no box appears.

The last silent case is the default branch of the type switch, which picks _imgDefault. That is a sensible fallback, but a module type added elsewhere and forgotten here would look like a plain module forever. Some types may use the default image on purpose, which still has to be checked against the enum. Even so, one trace entry naming the type costs little, and the wording states what happened and does not call it an error.

The main design constraint is that all of this runs inside painting. Writing straight from the catch or the switch would repeat the same text on every repaint, and a resize would bury everything else. So I collect findings as plain texts during a pass and compare them with those of the previous pass. A text that is new goes out as a warning, a text that has vanished goes out as information, and an unchanged one produces nothing.

Comparing texts is simpler than keeping a flag per condition, and it behaves well when details change. If a module with an unlisted type gets a different CurrentID, its text differs, so the old one is reported as gone and the new one as present. The cost is that an intermittent image failure alternates between the two messages. I accept that, since the alternation is itself useful information.

I write the findings immediately after DrawImage and not at the end of DrawDiagram. Everything collected comes from the layout or the image pass, so it is complete by then, and a failure in DrawInfo, DrawLegend or DrawEndMark cannot keep it from being written. If an earlier pass aborts before reaching that point, its findings stay in the list and go out with the next completed one, which is why AddDiagnostic skips texts that are already there.

For output I use Trace from System.Diagnostics. It is part of the platform, needs no setup in this class, and lets the application decide where the text goes through its listeners. I call the overloads with a single string argument, because an exception text may contain braces and must not be treated as a format string. The exception goes into the finding whole, so its type, message and stack all arrive. The same failure at the same place probably gives the same text each time, so it is not repeated.

To say where something happened, each block needs an identity. I give BlockData the group name and the zero-based position in the laid-out run, and a Describe method that adds the current ID, the type and the connect state. The position must be taken while the block is created, from i as it stands at the top of the loop body. In the image pass I keep the block in hand and the number of module images completed; a null block in the catch means that the main unit was still being handled.

Take a Group1 in state NoRing whose PortA reports 4 modules but carries 3, with two modules on PortB. Today the chain has five entries and nothing is written. With the change the same five entries are laid out, and two warnings appear once: PortA reports 4 but carries data for 3, so 1 is not drawn, and the fail marker stands 1 position past the first PortB module. A second repaint with the same data writes nothing. When the count drops to 3, both texts come out once more as no longer present.

For the image pass, suppose the third of five module images throws, and the first three blocks belong to Group1. Today two images remain, the dashed outline is drawn and the exception is lost. Afterwards the surface looks the same, but the trace says that drawing stopped at Group1 position 2, with its ID and type, after 2 of 5 module images, followed by the exception. If the main unit image throws instead, the text names the main unit and the count is 0.

For the box, take three modules in Group1 with Boxing 2 on position 1. The box over positions 1 and 2 is made, and the count is left at 1 when the loop ends. The new text says that Group1 ends at position 2 while an open box still expects 1 more module. With Boxing 1 on the same module the count reaches 0 and nothing is reported. A port carrying more entries than it reports is also left alone, because the modules are probably held in a list longer than the active count.

A test can attach a listener to Trace and draw onto a bitmap's Graphics. It should pin down that each condition gives exactly one warning over two identical draws, that correcting the data gives exactly one information line, and that consistent data gives neither. It should also check that a count equal to or below the number of modules present stays silent. Since nothing here touches rectangles, pens or the choice of image, comparing the bitmap before and after is a good guard that the picture itself has not moved.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -71,6 +72,17 @@
         private List<RectangleF> _listBox = new List<RectangleF>();
 
         /// <summary>
+        /// Findings of the current draw pass, one text per condition that makes the picture differ
+        /// from the data. AddDiagnostic fills it and ReportDiagnostics empties it again.
+        /// </summary>
+        private List<string> _diagnostics = new List<string>();
+        /// <summary>
+        /// Findings of the last reported pass, all of them already written to the trace. Repaints
+        /// are frequent, so only the difference to this list is written.
+        /// </summary>
+        private List<string> _reportedDiagnostics = new List<string>();
+
+        /// <summary>
         /// Source model; while it is null, both draw methods return without painting anything.
         /// </summary>
         public StuffModuleChain Data { get; set; }
@@ -111,6 +123,9 @@
                 // Call order sets stacking: boxes, lines and images first, then IDs and badges
                 // over the bodies, then the legend, with end marks last.
                 DrawImage(g);
+                // Every finding comes from the layout or from the image pass, so they are written
+                // here, before a failure in a later layer could hide them.
+                ReportDiagnostics();
                 DrawInfo(g);
                 DrawLegend(g);
                 DrawEndMark(g);
@@ -200,6 +215,21 @@
                     foreach (var mb in g.PortB.Modules) { l.Add(mb); }
                     l = l.Take(g.PortB.ModuleCount).ToList(); l.Reverse();
                     var data = g.PortA.Modules.Take(g.PortA.ModuleCount).Concat(l).ToList();
+
+                    // Take stops quietly at the end of a list that is shorter than the reported
+                    // count, so both ports are checked for missing modules here.
+                    var groupName = isLeft ? "Group1" : "Group2";
+                    var presentA = g.PortA.Modules.Count();
+                    CheckModuleCount(groupName, "PortA", g.PortA.ModuleCount, presentA);
+                    CheckModuleCount(groupName, "PortB", g.PortB.ModuleCount, g.PortB.Modules.Count());
+
+                    // The fail marker is placed by the reported Port A count, so missing Port A
+                    // modules move it past the first Port B entry or off the end of the chain.
+                    if (g.ChainState == ShapeRing.NoRing && g.PortA.ModuleCount > presentA && l.Count > 0)
+                    {
+                        AddDiagnostic($"{groupName} has its fail marker {g.PortA.ModuleCount - presentA} position(s) past the first PortB module, or none if the chain ends before that.");
+                    }
+
                     var i = 0;
                     var points = new List<PointF>();
                     int boxingCount = 0;
@@ -207,6 +237,8 @@
                     {
                         var block = new BlockData();
                         block.ModuleInfo = mi;
+                        block.GroupName = groupName;
+                        block.Position = i;
                         block.BodyRect = isLeft ? ModuleChainPositionMaker.GetRectLeftModule(i, center) : ModuleChainPositionMaker.GetRectRightModule(i, center);
 
                         // In a NoRing chain the fail marker goes on the first Port B entry, index
@@ -276,6 +308,13 @@
                             else points.RemoveRange(0, 4);
                         }
                     }
+
+                    // A count left open here means that a Boxing value reaches past the last
+                    // module, so its box covers too few modules or was never made.
+                    if (boxingCount > 0)
+                    {
+                        AddDiagnostic($"{groupName} ends at position {data.Count - 1} while an open box still expects {boxingCount} more module(s); the box is short or missing.");
+                    }
                 }
             });
 
@@ -300,6 +339,64 @@
             public RectangleF BodyRect { get; set; }
             public List<PointF[]> LinePoints { get; set; }
             public List<LineInfo> Line { get; set; }
+            /// <summary>
+            /// "Group1" or "Group2", after the property of Data that the module was read from.
+            /// </summary>
+            public string GroupName { get; set; }
+            /// <summary>
+            /// Zero-based index in the laid-out run of the group, Port A first.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// Names the module in a diagnostic text, e.g.
+            /// "Group1 position 3 (ID 07, type CM3P, connect Unique)".
+            /// </summary>
+            public string Describe()
+            {
+                return $"{GroupName} position {Position} (ID {ModuleInfo.CurrentID:D2}, type {ModuleInfo.Type}, connect {ModuleInfo.Connect})";
+            }
+        }
+
+        /// <summary>
+        /// Adds a finding when a port reports more modules than it carries data for. The opposite
+        /// case is not a finding, since entries beyond the reported count are left out on purpose.
+        /// </summary>
+        private void CheckModuleCount(string groupName, string portName, int reported, int present)
+        {
+            if (reported <= present) return;
+
+            AddDiagnostic($"{groupName} {portName} reports {reported} module(s) but carries data for {present}; the other {reported - present} not drawn.");
+        }
+
+        /// <summary>
+        /// Collects one finding of the current pass. A text that is already there, for example from
+        /// a pass that was aborted before it could report, is not added twice.
+        /// </summary>
+        private void AddDiagnostic(string message)
+        {
+            if (!_diagnostics.Contains(message)) _diagnostics.Add(message);
+        }
+
+        /// <summary>
+        /// Writes the findings that are new since the last reported pass as warnings and those that
+        /// have gone as information, then starts an empty list for the next pass. A finding that
+        /// persists over many repaints is therefore written only once.
+        /// </summary>
+        private void ReportDiagnostics()
+        {
+            // The single-string overloads do not format, so braces in an exception text are safe.
+            foreach (var message in _diagnostics.Except(_reportedDiagnostics))
+            {
+                Trace.TraceWarning("Module chain diagram: " + message);
+            }
+            foreach (var message in _reportedDiagnostics.Except(_diagnostics))
+            {
+                Trace.TraceInformation("Module chain diagram, no longer present: " + message);
+            }
+
+            _reportedDiagnostics = _diagnostics.ToList();
+            _diagnostics.Clear();
         }
 
         /// <summary>
@@ -405,6 +502,10 @@
                 }
             }
 
+            // Progress of the image pass, kept for the catch below: the module in hand, null while
+            // the main unit is drawn, and the number of module images already on the surface.
+            BlockData current = null;
+            var drawnCount = 0;
             try
             {
                 if (Data.Assign)
@@ -414,6 +515,7 @@
                     g.DrawImage(imgMain, _rectMain);
                     foreach (var item in _listBlock)
                     {
+                        current = item;
                         // A Deleted module keeps the disconnected image whatever its type.
                         var imgModule = _imgDisconn;
                         if (item.ModuleInfo.Body != ShapeBody.Deleted)
@@ -456,16 +558,23 @@
                                 case ShapeModuleType.IO_RTD2:
                                     imgModule = _imgIo; break;
                                 default:
+                                    AddDiagnostic($"{item.Describe()} has a type without an image of its own; the default module image is used.");
                                     imgModule = _imgDefault; break;
                             }
                         }
 
                         g.DrawImage(imgModule, item.BodyRect);
+                        drawnCount++;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The whole exception goes into the finding, so the trace carries its type, message
+                // and stack along with the point where the pass stopped.
+                var place = current == null ? "the main unit" : current.Describe();
+                AddDiagnostic($"Drawing images stopped at {place} after {drawnCount} of {_listBlock.Count} module image(s): {ex}");
+
                 // Any exception while drawing images ends the image pass and outlines the main
                 // unit area with a dashed 3-on, 2-off line. Images already drawn before the
                 // failure stay on the surface.
